In the manage toolbox window, ticks made in one assembly are lost as soon as another assembly is selected. Someone who ticks a few static members in one assembly, moves on to a second one and then closes the window gets only the second assembly's changes. Nothing warns them that the rest has gone. Unticking members to remove them fails in the same way. Closing the window should apply what was ticked and unticked in every assembly visited, and going back to an assembly should show its ticks as they were left.

The fault comes from where the ticks live. Each row holds its own AddToToolbox value, and the rows belong to StaticMembersModel. AssemblyChanged does nothing except call GetStaticMembers with the newly loaded assembly, and that builds fresh rows. Each fresh row takes its tick from ExistsInToolbox, so it reflects what the toolbox already contains and not what the user has just done. The previous rows, with any unsaved ticks on them, are dropped.

WindowClosed is the place where ticks turn into toolbox changes. It walks StaticMembersModel and collects rows whose tick disagrees with the toolbox, one list for additions and one for removals. By then StaticMembersModel describes only the last assembly selected. Everything toggled before the last switch has no row left to be compared, so it falls out of both lists silently.

Take a toolbox with no static members in it and an assembly whose simple name is Sample.Core, holding a type Sample.Core.MathTools with a static method Max. I tick Max, select Sample.Text, tick nothing there and close the window. Under the present lines the loop sees only the Sample.Text rows, each with a false tick and a false ExistsInToolbox, so both lists end up empty and Max is never added. Under the new lines the switch puts the Max row into mToggledMembers, because true differs from false, and the close finds it there and passes on one addition.

The simplest alternative is to apply the changes at every assembly switch by running the closing logic from AssemblyChanged. I decide against that. The toolbox is meant to change when the window closes, and writing on each switch would alter it while the user is still choosing. It would also leave the loaded ToolboxCategories possibly out of step with what has just been written, since I would be relying on the update service to keep that same collection current. Remembering the differences and handing them over once keeps the moment of writing where it is.

Another option is to keep every built list in a dictionary per assembly and show the old one again on return. That holds on to whole lists of rows, nearly all of which carry no change, and it bypasses the reload through the loader service. I only need the rows that differ from the toolbox. A flat list of those, each already carrying its Assembly, Type, MemberName, MemberType and AddToToolbox, is enough, and the closing code can split it in two by the tick.

The comparison itself stays what it is. A row counts as toggled when AddToToolbox differs from ExistsInToolbox, which is the two present conditions, ticked and absent or unticked and present, written as one inequality. It moves into RememberToggledMembers so that the switch and the close share it. It goes on using the AssemblyName property, and that matters at a switch: the call has to come before GetStaticMembers, while AssemblyName still belongs to the rows being left behind.

Going back to an assembly needs the other half. If rows were rebuilt from the toolbox alone, Max would appear unticked on return although an addition was waiting for it, and the screen would contradict what the close was about to do. So a rebuilt row asks TakeTick for its starting value. TakeTick looks for a remembered entry with the same type name, assembly string, member name and member type, and falls back to ExistsInToolbox when there is none. Type names are compared rather than Type objects, because the assembly passes through the loader again and I do not want to depend on getting identical Type instances back.

TakeTick also removes the entry it uses, and that is deliberate. Once the row is back on screen it owns the tick again, and a copy left in the list could contradict it. Continuing the example, I return to Sample.Core, where the present lines show Max unticked. The new lines show it ticked and leave mToggledMembers empty. If I now untick Max and close, false equals false, the row is not remembered, and nothing is added. With a copy left behind, Max would be added against the user's last word.

Order inside AssemblyChanged matters for a similar reason. The loader call comes first, and only then are the toggled rows remembered. If LoadByName threw after the rows had been remembered, the old list would still be on screen and would be collected a second time on the next switch or on close. The null check on StaticMembersModel covers the first selection, when no list has been built yet. I keep that check in the handler and out of the shared method, so WindowClosed treats a missing list just as it does now.

A null assembly is a case of its own. It clears the list and leaves AssemblyName empty, and at present it loses the ticks just as a real switch does. With the new order the rows are remembered before the list is cleared, so they survive an empty selection as well. The empty list contributes nothing when it is left in turn.

The assembly string takes one of two forms, full name or simple name, so the same assembly reached in both ways counts as two separate sets of ticks. That agrees with how ExistsInToolbox is called, with that same string, and I leave it alone. The rows remembered from each visit keep the string they were built with, so they are matched and handed over under the right form.

Two points limit how long remembered rows live. WindowClosed empties mToggledMembers once the two lists are taken from it, so the same change cannot be handed over again from there. Initialize empties it too, right after loading ToolboxCategories, because differences measured against earlier categories mean nothing against newly loaded ones. Rows from an earlier assembly are compared when that assembly is left rather than at close; the toolbox probably does not change underneath while the window is open, so I accept that.

The additions and removals can now contain rows from several assemblies in a single list. Each row carries its own Assembly and Type, so the custom update service probably works from those, but it still has to be checked that it does not assume one assembly per call. The selected count is the other thing a caller might ask about. It stays a count of ticked rows in the current list, and after a return it includes the restored ticks, since they are set while the rows are being built. The comment at the top of the file describes the closing step as a comparison of each tick, so it has to be reworded.

Tests should pin down the switch first: tick in one assembly, raise AssemblyChanged for another, close, and expect one addition with the first assembly's name on it. The mirror case unticks a member that is in the toolbox and expects one removal. A third returns to the first assembly and expects the tick to be restored, then reverses it and expects no change at close. Two more are worth having: ticks in both assemblies arriving together, and a null assembly between the tick and the close. A close without any switch should give the same additions and removals as it does now.

@@ -1,11 +1,12 @@
 /*
  * Builds a searchable list of the public static methods, properties and events in the selected
  * assembly, grouped by type, and tracks which members the user has ticked for the toolbox. The
- * window service drives the whole flow. An assembly change rebuilds the list, a search text change
- * refreshes the view's filter, and closing the window compares each tick with the current toolbox
- * categories, then adds or removes items through the custom update service. Initialize must run
- * before filtering takes effect. After every rebuild and every selection change, the number of
- * ticked members is reported back to the window service.
+ * window service drives the whole flow. An assembly change remembers the ticks that differ from
+ * the toolbox categories and rebuilds the list, and a search text change refreshes the view's
+ * filter. Closing the window adds or removes the members toggled in every assembly visited, through
+ * the custom update service. Initialize must run before filtering takes effect. After every rebuild
+ * and every selection change, the number of ticked members in the current list is reported back to
+ * the window service.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
     public void Initialize()
     {
         ToolboxCategories = mToolboxLoaderService.GetModel(mManageToolboxWindowService.ToolboxFilter).Categories;
+        // Remembered ticks are differences from the categories loaded before, so they do not apply
+        // to the new ones.
+        mToggledMembers.Clear();
         GetStaticMembers(mManageToolboxWindowService.SelectedAssembly);
         Initialized = true;
         SearchText = mManageToolboxWindowService.SearchText;
@@ -119,7 +123,17 @@
     {
         // The assembly is reloaded by full name through the loader service. A null assembly clears
         // the list and leaves AssemblyName empty.
-        GetStaticMembers(e.Assembly != null ? mAssemblyLoaderService.LoadByName(e.Assembly.FullName) : null);
+        var assembly = e.Assembly != null ? mAssemblyLoaderService.LoadByName(e.Assembly.FullName) : null;
+
+        // The ticks are remembered after loading, so a failed load leaves the current list as the
+        // only owner of its ticks. It has to happen before the rebuild, which replaces both the
+        // list and AssemblyName. Before the first build there is no list to remember.
+        if (StaticMembersModel != null)
+        {
+            RememberToggledMembers();
+        }
+
+        GetStaticMembers(assembly);
     }
 
     protected internal void GetStaticMembers(IAssembly assembly)
@@ -183,7 +197,7 @@
                         Type = type,
                         MemberName = member.Name,
                         MemberType = member.MemberType,
-                        AddToToolbox = ExistsInToolbox(type.FullName, AssemblyName, member.Name)
+                        AddToToolbox = TakeTick(type, member)
                     });
                 }
                 newStaticMembers.Add(item);
@@ -206,16 +220,15 @@
 
     protected internal void WindowClosed(object sender, EventArgs e)
     {
-        // Only ticks that differ from the toolbox produce a change. A ticked member already in the
-        // toolbox, or an unticked member that is absent, is left alone.
-        var addToggledModels = new List<StaticMemberItemModel>();
-        var removeToggledModels = new List<StaticMemberItemModel>();
-
-        foreach (var parent in StaticMembersModel)
-        {
-            addToggledModels.AddRange(parent.Items.Where(i => i.AddToToolbox && !ExistsInToolbox(i.Type.FullName, AssemblyName, i.MemberName)));
-            removeToggledModels.AddRange(parent.Items.Where(i => !i.AddToToolbox && ExistsInToolbox(i.Type.FullName, AssemblyName, i.MemberName)));
-        }
+        // Members toggled in previously selected assemblies are already remembered. The current
+        // list joins them here, so the toolbox receives the changes from every assembly visited.
+        RememberToggledMembers();
+
+        var addToggledModels = mToggledMembers.Where(i => i.AddToToolbox).ToList();
+        var removeToggledModels = mToggledMembers.Where(i => !i.AddToToolbox).ToList();
+
+        // The remembered changes are handed over only once.
+        mToggledMembers.Clear();
 
         if (addToggledModels.Count > 0)
         {
@@ -326,6 +339,42 @@
         SetSelectedStaticMembersCount();
     }
 
+    /// <summary>
+    /// Remembers the members of the current list whose tick differs from the toolbox. A ticked
+    /// member already in the toolbox, or an unticked member that is absent, is left alone.
+    /// </summary>
+    private void RememberToggledMembers()
+    {
+        foreach (var parent in StaticMembersModel)
+        {
+            mToggledMembers.AddRange(parent.Items.Where(i => i.AddToToolbox != ExistsInToolbox(i.Type.FullName, AssemblyName, i.MemberName)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the tick a newly built member starts with: the one remembered from an earlier visit
+    /// to the assembly, or else whether the member is in the toolbox. A remembered entry is removed
+    /// here because the new list item owns the tick from now on.
+    /// </summary>
+    private bool TakeTick(Type type, MemberInfo member)
+    {
+        // Types are compared by name, since the assembly is loaded again on every change.
+        var index = mToggledMembers.FindIndex(i =>
+            i.Type.FullName == type.FullName &&
+            i.Assembly == AssemblyName &&
+            i.MemberName == member.Name &&
+            i.MemberType == member.MemberType);
+
+        if (index < 0)
+        {
+            return ExistsInToolbox(type.FullName, AssemblyName, member.Name);
+        }
+
+        var addToToolbox = mToggledMembers[index].AddToToolbox;
+        mToggledMembers.RemoveAt(index);
+        return addToToolbox;
+    }
+
     private void SetSelectedStaticMembersCount()
     {
         var total = 0;
@@ -349,6 +398,11 @@
     /// </summary>
     private readonly MemberTypes[] mSupportedMemberTypes = { MemberTypes.Method, MemberTypes.Property, MemberTypes.Event };
 
+    /// <summary>
+    /// Members toggled in assemblies that are no longer selected, kept until the window closes.
+    /// </summary>
+    private readonly List<StaticMemberItemModel> mToggledMembers = new List<StaticMemberItemModel>();
+
     private CollectionViewSource mStaticMembers;
     private string mSearchText = string.Empty;
 }
